In the flexible layout, a cell is only placed properly on an axis when its minimum anchor there is exactly 0, 0.5 or 1. With any other anchor, such as 0.25, the cell drops to position 0 on that axis. Cells should be placed in proportion to their anchor, with out-of-range anchors held at the nearest end. The three anchors that already work must keep their positions.

The placement step picks each coordinate with a switch on the anchor, and the only cases are 0, 0.5f and 1. Neither switch has a default, so an anchor of 0.25, or one that is merely close to a half such as 0.4999, matches nothing and the axis stays at 0, as the comment above the switches admits. Nothing signals this: the cell simply lands on the layout's origin for that axis. An anchor is a continuous fraction, so treating it as three special values is the actual cause.

A default case that snaps to the nearest of the three would be the smallest remedy, but it would make cells jump as an anchor is dragged and would still ignore most of the value. The three existing formulas point to something better. At 0 the coordinate is the pivot times the cell size, at 1 it is the layout size minus that same inset, and the average of those two is half the layout size, which is precisely the 0.5 case. All three are points on one straight line, so a single Mathf.Lerp between the two ends, driven by the anchor, covers them and everything in between. Both axes need identical arithmetic, so I put it in one small private static helper instead of writing it twice.

Take a 400-wide layout with a 200-wide cell, pivot x 0.5. The ends are 100 and 300. With anchor x 0.25 the present lines leave x at 0, while the new ones give 100 + 0.25 * 200 = 150. With anchor x 1 both give 300, and with 0.5 both give 200. Vertically, a 50-high cell in a 200-high layout with pivot y 0.5 and anchor y 0.75 goes from 0 to 137.5.

Mathf.Lerp clamps its fraction, so an anchor below 0 or above 1, if a script sets one, is held at the nearest end; today it also falls to 0. With a centred pivot, a cell larger than the layout makes the low end exceed the high end, and the interpolation still works: 500 in 400 runs from 250 down to 150, the values the switch yields at 0 and 1. The centre case ignores the pivot today, and it still does, because the inset cancels out there. Floating-point rounding could shift one of the three old results by a last digit, which is harmless for layout. The visible consequence is that any scene holding a cell with an in-between anchor will show it in a new place the next time the layout is drawn, and that is the point of the change.

The comment describing the three-value limitation becomes false, so it has to describe the proportional placement instead. A test should pin anchors 0, 0.5 and 1 to their current coordinates within a small tolerance, check 0.25 and 0.75 on both axes, include a pivot other than 0.5, and confirm that an anchor of 1.5 lands where 1 does.

@@ -67,6 +67,18 @@
                 Gizmos.DrawWireCube(cell.Target.position, cell.Target.rect.size * (Vector2)cell.Target.lossyScale);
             }
         }
+
+        /// <summary>
+        /// Position along one axis, measured from the layout's bottom-left corner. Anchor 0 gives the
+        /// low end, anchor 1 the high end, and values between them are placed in proportion. Anchors
+        /// outside 0 to 1 are held at the nearest end.
+        /// </summary>
+        private static float GetAxisPosition(float anchor, float pivot, float layoutSize, float cellSize)
+        {
+            var inset = pivot * cellSize;
+            return Mathf.Lerp(inset, layoutSize - inset, anchor);
+        }
+
         protected void Draw()
         {
             if (_rectTransform == null)
@@ -92,27 +104,12 @@
                 var pivot = cell.Target.pivot;
                 var anchor = new Vector2(cell.Target.anchorMin.x, cell.Target.anchorMin.y);
 
-                // Only anchor values of exactly 0, 0.5 or 1 are matched, and any other value
-                // leaves that axis at 0. For example, with a 400-wide layout, a 200-wide cell,
-                // anchor x 1 and pivot x 0.5, x becomes 400 - 0.5 * 200 = 300.
-                switch (anchor.x)
-                {
-                    case 0:
-                        position.x = pivot.x * cell.Target.sizeDelta.x; break;
-                    case 0.5f:
-                        position.x = 0.5f * size.x; break;
-                    case 1:
-                        position.x = size.x - pivot.x * cell.Target.sizeDelta.x; break;
-                }
-                switch (anchor.y)
-                {
-                    case 0:
-                        position.y = pivot.y * cell.Target.sizeDelta.y; break;
-                    case 0.5f:
-                        position.y = 0.5f * size.y; break;
-                    case 1:
-                        position.y = size.y - pivot.y * cell.Target.sizeDelta.y; break;
-                }
+                // Any anchor fraction is honoured. For example, with a 400-wide layout, a 200-wide
+                // cell and pivot x 0.5, x runs from 100 at anchor 0 to 300 at anchor 1, so anchor
+                // x 0.25 gives 150.
+                var cellSize = cell.Target.sizeDelta;
+                position.x = GetAxisPosition(anchor.x, pivot.x, size.x, cellSize.x);
+                position.y = GetAxisPosition(anchor.y, pivot.y, size.y, cellSize.y);
 
                 // Padding scales the position, not the size. With the default of one, the offset
                 // computed above is kept.
